Un-hiding the current selection matches hidden and isolated entities to the selection by entity label alone. In a federated view, two models can each hold an entity with the same label. Selecting one of them and un-hiding it then also brings back an unrelated entity from another model, and the show callback fires for it too. Callers should be able to ask for matching that also requires the same model, so only what the user actually selected is un-hidden. Existing calls must keep today's label-only behaviour.

ExcludeFromHidden walks HiddenInstances and then IsolateInstances. For each listed entity it checks `sel.Any(s => inst.EntityLabel == s.EntityLabel)`, collects the matches, removes them and invokes showAction for each one. The doc comment already admits that matching uses labels only, not models. That is a real gap as soon as more than one model is loaded, because labels are only unique inside a single model.

Here is an example. HiddenInstances holds a wall with label 120 from the main model and a slab with label 120 from a referenced model. The user selects the wall and un-hides it. Today both entries satisfy the label test, so both are removed and showAction is called twice. The slab reappears although nobody asked for it. With the new option turned on, only the wall is removed and showAction is called once. The slab stays hidden because its Model is a different object from the wall's.

I want this as an opt-in. Some callers may rely on the label-only behaviour today, for example when they pass entities fetched from a different model instance that share labels on purpose. So I add a trailing optional parameter, sameModelOnly, defaulting to false. Calls of the form ExcludeFromHidden(sel) and ExcludeFromHidden(sel, action) still compile and behave exactly as before. With the default, the example above still removes both entities and reports both.

The same predicate is used in two loops, so I move it into one private static helper, IsSelected. It takes the listed entity, the selection and the flag. Both loops call it, and the hidden and isolated lists can never drift apart in how they match. The helper keeps the label comparison first. It adds the model check only when the flag is set, written as `!sameModelOnly || ReferenceEquals(inst.Model, s.Model)`. When the flag is false, the result is identical to the old lambda.

For the model comparison I use reference equality on the IModel each entity carries. Both entities already hold their model, so nothing else has to be looked up. I also considered comparing some numeric model id instead. That would only be correct if every loaded model had a distinct id, which I would still have to check. Reference identity is exactly what "the same model" means here. I keep the helper static because it reads no control state.

Several things stay as they are. Matches are still gathered first and removed afterwards, so the collections are not modified during enumeration. showAction is still called once per removal from each list, so an entity present in both lists is still reported twice even with the flag on. sel is still enumerated once per listed instance, as the comment says. I rewrite the doc comment so it no longer claims that matching always ignores models. It now describes the default and what sameModelOnly changes. The sentence about enumeration stays true.

On edge cases: a null entry in sel would throw in the old lambda when its EntityLabel is read, and it still does, because the label test runs first. An entity whose Model is null only matches another null-model entity when the flag is on, which seems right. The helper sits at the end of the class, so the public methods keep their order.

A test should set up two models that each have an entity with the same label, put both into HiddenInstances and select one of them. It should then check that the default call removes both and reports both, and that sameModelOnly removes only the selected model's entity and reports exactly one. A second case should put the same entity in both HiddenInstances and IsolateInstances and confirm that it is still reported twice with the flag on.

@@ -53,10 +53,13 @@
         /// <summary>
         /// Every entity in HiddenInstances or IsolateInstances whose EntityLabel matches one in sel
         /// is removed, and showAction is called for each removal, so an entity present in both
-        /// lists is reported twice. Matching uses labels only, not models, and sel is enumerated
-        /// once per listed instance.
-        /// </summary>
-        public void ExcludeFromHidden(IEnumerable<IPersistEntity> sel, Action<IPersistEntity> showAction = null)
+        /// lists is reported twice. By default matching uses labels only, not models; when
+        /// sameModelOnly is true an entity must also belong to the same model as the selected one,
+        /// so equal labels in federated models are told apart. sel is enumerated once per listed
+        /// instance.
+        /// </summary>
+        public void ExcludeFromHidden(IEnumerable<IPersistEntity> sel, Action<IPersistEntity> showAction = null,
+            bool sameModelOnly = false)
         {
             if (HiddenInstances != null && HiddenInstances.Any())
             {
@@ -65,7 +68,7 @@
                 var hiddenToRemove = new List<IPersistEntity>();
                 foreach (var inst in HiddenInstances)
                 {
-                    if (sel.Any(s => inst.EntityLabel == s.EntityLabel))
+                    if (IsSelected(inst, sel, sameModelOnly))
                     {
                         hiddenToRemove.Add(inst);
                     }
@@ -83,7 +86,7 @@
                 var hiddenToRemove = new List<IPersistEntity>();
                 foreach (var inst in IsolateInstances)
                 {
-                    if (sel.Any(s => inst.EntityLabel == s.EntityLabel))
+                    if (IsSelected(inst, sel, sameModelOnly))
                     {
                         hiddenToRemove.Add(inst);
                     }
@@ -459,5 +462,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when sel holds an entity with the same EntityLabel as inst; with sameModelOnly the
+        /// two must also come from the same model, so label 120 in a referenced model does not
+        /// match label 120 in the main Model.
+        /// </summary>
+        private static bool IsSelected(IPersistEntity inst, IEnumerable<IPersistEntity> sel, bool sameModelOnly)
+        {
+            return sel.Any(s => inst.EntityLabel == s.EntityLabel
+                && (!sameModelOnly || ReferenceEquals(inst.Model, s.Model)));
+        }
     }
 }
